The Smartcontrol item picker can hand back an item the user never confirmed. Highlighting a row already sets SelectedScItem, so cancelling afterwards still leaves that item for the caller. Highlighting an invalid row only greys out OK: the earlier item stays, and a double-click then closes the dialog successfully with it.

SelectedScItem should stay null unless the user confirms, and should then be the currently highlighted valid item. With no valid item highlighted, OK should be unavailable, and neither Save nor a double-click should close the dialog. This matters because callers turn SelectedScItem directly into an item id.

SelectedScItem does two jobs at the moment. The selection handler writes it as soon as a valid row is highlighted, so it tracks the user's browsing, yet the caller reads it after the dialog closes as if it were the final answer. Nothing separates "the row I am looking at" from "the row I chose", and both faults come from that.

The first fault is cancelling. The caller passes 0 to its callback when SelectedScItem is null and the item's Id otherwise. Whether that call also depends on the dialog result still has to be checked, but the property should not need that protection. Suppose the user highlights an item with Id 12 and then cancels. Today SelectedScItem still holds item 12, so the expression yields 12. With the result written only on confirmation it is null and the expression yields 0, exactly as if the user had cancelled without touching the grid.

The second fault is the stale item. The else branch disables btnOk and leaves SelectedScItem alone, which the property's own comment admits. The double-click handler calls btnSave_Click directly, so the disabled button does not stop it. Take a user who highlights item 12, then double-clicks a row whose first cell is an empty string. Today DialogResult becomes true and the caller receives 12, although the highlighted row is a different one. Afterwards that double-click should do nothing: the dialog stays open, and SelectedScItem remains null until something valid is confirmed.

I will keep the highlighted item in a private field, _candidateItem, and let btnSave_Click copy it to SelectedScItem just before setting DialogResult to true. If there is no candidate, the handler returns early. Since the double-click already goes through btnSave_Click, it picks up the same rule without a check of its own; only its comment has to change, because it currently says that no such check is made.

The smaller alternative is to set SelectedScItem to null in the else branch and again on Cancel. That would keep item 12 from the caller in the two sequences above, but the double-click would still close the dialog, the property would still change while the dialog is open, and any other way of closing the window would need its own reset. Writing the result in a single place covers every unconfirmed close at once. Testing btnOk.IsEnabled in the double-click handler is another option, but it would make a button's visual state the source of truth and do nothing for cancelling.

In the selection handler the meaning of a valid row stays as it is: there must be a first selected row, it must not be null, and the text of its first cell must not be empty. What changes is that every selection event now replaces the candidate, with null when the row is not valid, and btnOk.IsEnabled follows from whether a candidate exists. An emptied selection therefore clears the candidate too. One small consequence is that a row passing the text test but carrying null Data no longer enables OK, which is right, as there would be nothing to return. The cast to SmartcontrolListItem is still applied only to valid rows.

Two things depend on the markup. The first click of a double-click probably selects the row before the double-click event arrives; if the grid were set up not to select rows on a cell click, a double-click would now leave the dialog open, so that setting is worth checking. The initial state of btnOk is probably set there as well, and should be disabled. Even if it is not, pressing it with no candidate is harmless, because the save handler returns without closing.

Tests should pin down four sequences: highlight a valid row and save, giving that item and a true result; highlight and cancel, giving null; highlight a valid row, move to one with an empty first cell and double-click, leaving the dialog open with SelectedScItem null; and highlight one valid row, then another, and save, giving the second. The property keeps its name, type and private setter, so the caller's expression compiles unchanged and a confirmed choice yields the same Id as before.

@@ -1,8 +1,8 @@
 /*
  * A modal picker that lets the user choose one Smartcontrol list item from a grid bound to the
- * sources view model. Selecting a row stores that row's data object in SelectedScItem and turns
- * the OK button on or off, and Save, Cancel or a cell double-click set DialogResult, which ends
- * the dialog. The caller reads SelectedScItem after it closes.
+ * sources view model. Selecting a row only makes its data object the candidate and turns the OK
+ * button on or off. Save or a cell double-click turns the candidate into SelectedScItem and ends
+ * the dialog; Cancel ends it without a result. The caller reads SelectedScItem after it closes.
  */
 using DraraLix.Sources.Interfaces;
 using Infragistics.Controls.Grids;
@@ -14,8 +14,14 @@
     public partial class SmartcontrolItemsList
     {
         /// <summary>
-        /// Keeps the last valid selection; choosing an invalid row afterwards only disables OK and
-        /// leaves this value as it was.
+        /// The item of the currently highlighted row, or null while no valid row is highlighted.
+        /// It becomes the result only when the user confirms.
+        /// </summary>
+        private SmartcontrolListItem _candidateItem;
+
+        /// <summary>
+        /// The item the user confirmed. Stays null while the dialog is open and after it has been
+        /// closed in any way other than by confirming.
         /// </summary>
         public SmartcontrolListItem SelectedScItem { get; private set; }
 
@@ -30,6 +36,13 @@
 
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Without a valid row there is nothing to confirm, so the dialog stays open.
+            if (_candidateItem == null)
+            {
+                return;
+            }
+
+            SelectedScItem = _candidateItem;
             DialogResult = true;
         }
 
@@ -40,7 +53,7 @@
 
         private void xwgMain_CellDoubleClicked(object sender, CellClickedEventArgs e)
         {
-            // A double-click confirms just as Save does, without checking whether OK is enabled.
+            // A double-click confirms just as Save does, so it has no effect without a valid row.
             btnSave_Click(sender, new System.Windows.RoutedEventArgs());                
         }
 
@@ -49,16 +62,12 @@
             SelectionCollectionChangedEventArgs<SelectedRowsCollection> e)
         {
             // A row counts as valid only if it exists and its first cell's text is non-empty.
-            if (e.NewCollection.Count > 0 && e.NewCollection[0] != null &&
-                e.NewCollection[0].Cells[0].Value.ToString() != "")
-            {
-                SelectedScItem = (SmartcontrolListItem)e.NewCollection[0].Data;
-                btnOk.IsEnabled = true;
-            }
-            else
-            {
-                btnOk.IsEnabled = false;
-            }
+            var row = e.NewCollection.Count > 0 ? e.NewCollection[0] : null;
+            var isValidRow = row != null && row.Cells[0].Value.ToString() != "";
+
+            // An invalid row also drops the previous candidate, so it cannot be confirmed by mistake.
+            _candidateItem = isValidRow ? (SmartcontrolListItem)row.Data : null;
+            btnOk.IsEnabled = _candidateItem != null;
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
